When the Napoleon Josephine HD tests fail, they barely say why. If the free spins never start, all we see is that a true value was expected. If a private member the tests read by name is renamed, the failure is a bare null reference. If the help page lacks pays, only the first missing one is reported, without its symbol. Failures should name the missing member, the stops the reels were cheated to, and every missing pay with its symbol alongside what the page shows. What passes and what fails must stay the same.

Both tests lean on things that can go wrong before the behaviour they care about is even compared, and the present lines say little when that happens. The free spins test looks up m_iNumberOfFreeSpins on HydraReelSlotGame by name and uses the result only inside the FREE_SPINS_STARTED listener. GetProperty returns null for an unknown name, so a rename shows up as a NullReferenceException from within the event, far from the lookup. How the dispatcher treats an exception in a listener would have to be checked; if it swallows it, the symptom would be a timeout instead, which is even more misleading.

The wait itself is the second weak spot. Assert.True around EngineHost.RunUntil has no message, so a false result reports only that true was expected. What I want to know at that point is where the Josephines were told to land. Those stops come from a lookup with Random in its name, so they probably differ between runs, and without them a failure is hard to repeat. The stops array still holds them, so the message can carry the three values for reels 2 to 4. I considered rejecting a suspicious stop before the spin, but I don't know what the lookup returns when it finds nothing, so printing the values is the honest choice.

The help test chains GetField and GetValue for m_pPaychartObject, pList_PreButtonLayerElements and sprite. Any of the three can be missing, or hold null, and the result is a null reference or a reflection exception that doesn't say which one. The same pattern occurs three times, so one small private helper that takes the type, the field name and the owner is better than three pairs of checks. It fails with the type and field name when the field is gone, and with a different text when the field exists but is null. The single property lookup in the other test gets its own assertion next to it, because there the value is read later, in the listener, and a helper that reads at once doesn't fit.

The pay comparison stops at the first Assert.Contains that fails. Its item is a text such as 4=40, which doesn't tell me the symbol, and a second gap stays hidden until the first is fixed. I collect all the gaps in a list and assert once at the end that it is empty. A separate assertion before that covers the case where no element belongs to page 1, since twelve missing pays would be a roundabout way of saying that the page is empty.

Take an example where symbol 3 should show 4=40 and symbol 5 should show 5=200, and neither is on the page. The present lines fail on 4=40 and never reach symbol 5. The new lines fail with a message that lists symbol 3 4=40 and symbol 5 5=200, followed by all the texts the page does show. Likewise, if m_pPaychartObject were renamed, today GetValue is called on null; afterwards the failure reads that HydraReelSlotGame has no non-public instance field m_pPaychartObject.

None of this may shift what passes. List.Contains uses the default string equality, as Assert.Contains on a collection does, and the loops still cover symbols 2 to 5 with counts 3 to 5. The null checks only fire where the present code would already fail, because a null chart, list or sprite can't be used by the next call. The limit of 3000 and the comparisons with 17 stay as they are.

The two cleanup calls at the end of the help test are still skipped when an assertion fails, exactly as today; that is a question of isolation between tests and not of what a failure says, so I leave it alone. There is no separate test to write for the messages. What matters is that both tests still pass on a healthy game, and temporarily misspelling one of the field names is a quick way to see the new text.

@@ -20,6 +20,7 @@
 			"HydraBase", "HydraGPlus", "HydraGPlusDeluxe", "HydraGPlusDeluxeHD", "HydraGplusDeluxeBrandedHD", "NapoleonJosephineHydraHD");
 		NapoleonJosephineHydraHDMathModel math = (NapoleonJosephineHydraHDMathModel)game.mathModel;
 		PropertyInfo freeSpins = typeof(HydraReelSlotGame).GetProperty("m_iNumberOfFreeSpins", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(freeSpins != null, "HydraReelSlotGame has no non-public instance property m_iNumberOfFreeSpins");
 		int iFreeSpinsAtStart = -1;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, e => iFreeSpinsAtStart = (int)freeSpins.GetValue(game));
 		HydraReelSet reels = HydraFamilyTests.ReelSet(game, 0);
@@ -34,7 +35,9 @@
 		reels.CheatAllReels(stops);
 		reels.SetReelsToCheat();
 		slot.Spin();
-		Assert.True(EngineHost.RunUntil(() => iFreeSpinsAtStart >= 0, 3000));
+		Assert.True(EngineHost.RunUntil(() => iFreeSpinsAtStart >= 0, 3000),
+			"No free spins started within the limit of 3000; reels 2 to 4 were cheated to the stops "
+			+ stops[1][0] + ", " + stops[2][0] + " and " + stops[3][0] + " for the symbols 12, 13 and 14");
 		Assert.Equal(17, math.GetNumberOfAdditionalSpinsForSymbol(12) + math.GetNumberOfAdditionalSpinsForSymbol(13) + math.GetNumberOfAdditionalSpinsForSymbol(14));
 		Assert.Equal(math.GetNumberOfInitialFreeSpins(3) + 17, iFreeSpinsAtStart);
 	}
@@ -48,18 +51,39 @@
 		SGSlotGameInterface slot;
 		NapoleonJosephineHydraHDSlotGame game = VelranexGamesKToWTests.LoadGame<HDSlotNapoleonJosephineHydraHDGameController, NapoleonJosephineHydraHDSlotGame>(out slot,
 			"HydraBase", "HydraGPlus", "HydraGPlusDeluxe", "HydraGPlusDeluxeHD", "HydraGplusDeluxeBrandedHD", "NapoleonJosephineHydraHD");
-		BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-		object chart = typeof(HydraReelSlotGame).GetField("m_pPaychartObject", own).GetValue(game);
-		PhantomArrayList<HydraPaychartElement> elements = (PhantomArrayList<HydraPaychartElement>)typeof(HydraPaychart).GetField("pList_PreButtonLayerElements", own).GetValue(chart);
+		object chart = ReadField(typeof(HydraReelSlotGame), "m_pPaychartObject", game);
+		PhantomArrayList<HydraPaychartElement> elements = (PhantomArrayList<HydraPaychartElement>)ReadField(typeof(HydraPaychart), "pList_PreButtonLayerElements", chart);
 		System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < elements.Size(); i++)
 			if (elements[i].GetPage() == 1)
-				texts.Add(((PhantomSprite)typeof(HydraPaychartElement).GetField("sprite", own).GetValue(elements[i])).GetText());
+				texts.Add(((PhantomSprite)ReadField(typeof(HydraPaychartElement), "sprite", elements[i])).GetText());
+		Assert.True(texts.Count > 0, "None of the help's " + elements.Size() + " elements is on page 1, the symbol page");
 		int[][] pays = ((NapoleonJosephineHydraHDMathModel)game.mathModel).GetHydraSymbolPayArray();
+		// Collect every missing pay, so that one failure names them all.
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 		for (int iSymbol = 2; iSymbol <= 5; iSymbol++)
 			for (int iCount = 3; iCount <= 5; iCount++)
-				Assert.Contains(iCount + "=" + pays[iSymbol][iCount - 1], texts);
+			{
+				string sPay = iCount + "=" + pays[iSymbol][iCount - 1];
+				if (!texts.Contains(sPay))
+					missing.Add("symbol " + iSymbol + " " + sPay);
+			}
+		Assert.True(missing.Count == 0,
+			"The help's symbol page lacks " + string.Join(", ", missing) + "; it shows " + string.Join(", ", texts));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
+
+	/// <summary>
+	/// Reads a non-public instance field; fails with the type and the field's name when
+	/// the field does not exist or holds null.
+	/// </summary>
+	private static object ReadField(System.Type type, string sName, object owner)
+	{
+		FieldInfo field = type.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, type.Name + " has no non-public instance field " + sName);
+		object value = field.GetValue(owner);
+		Assert.True(value != null, "The field " + sName + " of " + type.Name + " is null");
+		return value;
+	}
 }
